When a game data reply holds a unit whose level table, consume level table, archetype or promotion target names something that does not exist, or a rune whose craft target does not, the loader says nothing. A mistyped archetype even falls back quietly to the default fortify table. Such content mistakes only surface later, far from their cause.

After a reply is loaded, code that holds the loader should be able to read which references did not resolve: the owning entry, the field and the missing name. Fields left empty are not mistakes. Each reply starts a fresh report, and what gets loaded stays the same.

The loader is the one place that sees a whole game data reply at once, with the xp tables, units and runes side by side. Many of those entries point at one another by name, and today nothing tells anyone when a name points nowhere. The present lines copy or look up each name and carry on.

The clearest case is the archetype. CreateUnitDefinition asks the fortify table collection for unit.Archetype and, through the null-coalescing operator, takes FindDefaultTable when that gives null. That is right for a unit that has no archetype of its own, but a unit whose archetype is misspelled takes exactly the same path. The two situations are indistinguishable afterwards, and the second one is a content error that shows only as odd fortify numbers.

The other references are quieter still. A rune's CraftToId goes straight into CraftTo with no look at whether such a rune exists. The level tables are found by reference name among the xp tables stored at the start of the pass, as the comment in CreateUnitDefinition says, and the loop over the units does not compare those names with anything. PromoteTo is a unit's counterpart to CraftToId, and it is probably a unit id; I treat it as one.

I want the loader to collect these misses and offer them for reading, not to act on them. Throwing on a bad name would turn a small content slip into a failed load, and skipping the unit would change what the game contains. Both go against the requirement that the loaded definitions stay as they are. So the result is a read-only list, UnresolvedReferences, that a tool or a test can inspect after DataReceived returns.

Writing a log line is the obvious alternative, since the class is ILoggable. A line of text is harder to assert on and harder to present grouped by owner, though, and it fixes the severity inside the loader. A small entry with OwnerId, Field and Target leaves that to the reader. Field uses the reply's own field name, such as LevelTableRef or CraftToId, because that is the word a content author has to search for; it also tells a unit entry from a rune entry.

For the xp tables I collect the names while the tables are stored, then check each unit's two references just before its definition is built. I could test the result of the lookup, but I do not know from here whether a missing xp table gives null or an exception. Comparing names avoids relying on either. Checking before the definition is built also means that, if the lookup does throw, the entry that explains it is already in the list.

Comparing with names from the current reply has a consequence I accept on purpose. Xp tables are written over by key, so a table from an earlier reply can still sit in the domain, and a reference to it would be found there even though the new reply lacks it. I still report it. The raw bytes of the current reply are what goes to disk, so that reply ought to make sense by itself.

The archetype is the exception, because I do not know the name field of the archetype entries in the reply. There the existing lookup already answers the question: null means there is no such table. I split the one-line expression into a lookup, a null check and the fallback. FindDefaultTable is still called only when the first lookup gives null, so the chosen table is the same as before.

Promotion and craft targets need a different moment. A unit may well name a promotion target that stands later in the reply, so checking inside the unit loop would produce false entries. I therefore gather all unit ids and rune ids once both sections are stored, and only then compare the targets. This takes a few extra walks over two lists, which is negligible beside building the definitions.

Empty references need care. A unit at its top promotion or a rune that crafts into nothing most likely leaves the field unset, which arrives as null or an empty string. One helper, NoteUnresolved, drops both, and every check ends there, including the archetype one. That keeps units without an archetype out of the report. It also means an empty level table reference is not reported, which matches treating an empty field as a statement that there is no reference.

Take a reply with one xp table named "hero_xp" and a unit "archer" whose LevelTableRef is "hero_px", with the other references empty. At present the unit loop goes straight to CreateUnitDefinition and nothing records the mismatch. With the new lines xpTableNames holds only "hero_xp", so the list receives one entry: owner "archer", field "LevelTableRef", target "hero_px". The definition is then built by the same call as before.

For runes, suppose "fire_1" has CraftToId "fire_2", and "fire_2", which comes after it, has CraftToId "fire_9", which no rune carries. Today both values are copied into CraftTo without distinction. Under the new lines the first yields nothing, because runeIds already holds both ids when the comparison runs, and the second yields one entry for owner "fire_2" with target "fire_9". A unit with archetype "tnak", for which no table is found, still gets the default table, but now leaves an entry as well.

The list must not grow across replies. DataReceived starts with a new list instead of emptying the old one, so a view someone took after an earlier reply keeps its contents. Before any reply the list is empty, not null. If a unit id occurs twice in one reply, each occurrence is checked, so the same miss can appear twice; I leave that, since both entries are wrong in the data. DataReceived keeps its signature, which matters because GetGameDataService assigns it to its domain update hook, and ClearGameDataCache, which the console testing harness calls, is not involved.

A test should feed a reply with one bad name in each of the five fields and expect exactly five entries with the right owner, field and target. It should also cover a forward promotion target, empty fields and an empty archetype, all of which must give no entry, and check that the mistyped archetype still ends with the default fortify table. Loading a clean reply after a faulty one should leave the list empty. One thing still to verify at build time is that the ids and reference fields are strings in the protobuf types, which their use as names makes probable.

@@ -3,7 +3,8 @@
  * in the injected Domain's collections, then writes the raw reply bytes to a file under Unity's
  * persistent data path. DataReceived drives the whole pass. CreateUnitDefinition looks up xp and
  * fortify tables that were filled earlier in that same pass, so the order of steps inside
- * DataReceived matters. ClearGameDataCache removes the written file.
+ * DataReceived matters. References that name nothing are collected in UnresolvedReferences on the
+ * way; they never stop or alter the load. ClearGameDataCache removes the written file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +32,45 @@
 		get { return Path.Combine(Application.persistentDataPath, CACHE_FILE_NAME); }
 	}
 
+	/// <summary>
+	/// One reference in a reply whose target could not be found.
+	/// </summary>
+	public class UnresolvedReference
+	{
+		/// <summary>Id of the unit or rune that holds the reference.</summary>
+		public string OwnerId { get; private set; }
+
+		/// <summary>Name of the reply field that holds the reference.</summary>
+		public string Field { get; private set; }
+
+		/// <summary>The name that matched nothing.</summary>
+		public string Target { get; private set; }
+
+		public UnresolvedReference(string ownerId, string field, string target)
+		{
+			OwnerId = ownerId;
+			Field = field;
+			Target = target;
+		}
+	}
+
+	private List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+
+	/// <summary>
+	/// The unit and rune references of the latest reply that did not resolve. Empty before the
+	/// first reply. Fields left empty in the reply are not listed.
+	/// </summary>
+	public IList<UnresolvedReference> UnresolvedReferences
+	{
+		get { return _unresolvedReferences.AsReadOnly(); }
+	}
+
 	public void DataReceived(GameDataRequest request, GameDataResponse response, byte[] resultBytes)
 	{
+		// A new list for each reply, so a view handed out earlier keeps its contents.
+		_unresolvedReferences = new List<UnresolvedReference>();
+
+		HashSet<string> xpTableNames = new HashSet<string>();
 		foreach (Protos.XpTable table in response.XpTable)
 		{
 			// Rows are added in the reply's order. A table name that appears twice replaces the
@@ -43,6 +81,7 @@
 				tableDO.AddRow(row.Index, row.Xp);
 			}
 			_domain.XpTablesDO.XpTables[table.Name] = tableDO;
+			xpTableNames.Add(table.Name);
 		}
 
 		// The calculator is filled first because the fortify table collection's Populate is handed
@@ -54,6 +93,8 @@
 		// both for each unit. A repeated unit id keeps the last definition.
 		foreach (UnitDef unit in response.Units)
 		{
+			CheckReference(unit.Id, "LevelTableRef", unit.LevelTableRef, xpTableNames);
+			CheckReference(unit.Id, "ConsumeLevelTableRef", unit.ConsumeLevelTableRef, xpTableNames);
 			_domain.UnitDefinitions.UnitDefinitions[unit.Id] = CreateUnitDefinition(unit);
 		}
 
@@ -71,6 +112,28 @@
 				Rarity = rune.Rarity,
 				CraftTo = rune.CraftToId,
 			};
+		}
+
+		// A unit or rune may name a target that comes later in the reply, so all ids are gathered
+		// before any target is checked.
+		HashSet<string> unitIds = new HashSet<string>();
+		foreach (UnitDef unit in response.Units)
+		{
+			unitIds.Add(unit.Id);
+		}
+		foreach (UnitDef unit in response.Units)
+		{
+			CheckReference(unit.Id, "PromoteTo", unit.PromoteTo, unitIds);
+		}
+
+		HashSet<string> runeIds = new HashSet<string>();
+		foreach (RuneDef rune in response.Runes)
+		{
+			runeIds.Add(rune.Id);
+		}
+		foreach (RuneDef rune in response.Runes)
+		{
+			CheckReference(rune.Id, "CraftToId", rune.CraftToId, runeIds);
 		}
 
 		// Gear is built into a fresh dictionary and then swapped in whole, so no gear from an
@@ -176,7 +239,13 @@
 	{
 		// The unit's own archetype is tried before the default table. This lookup relies on
 		// DataReceived having populated the fortify tables first.
-		FortifyTableDefinitionDO fortifyTable = _domain.FortifyTableCollection.FindTable(unit.Archetype) ?? _domain.FortifyTableCollection.FindDefaultTable();
+		FortifyTableDefinitionDO fortifyTable = _domain.FortifyTableCollection.FindTable(unit.Archetype);
+		if (fortifyTable == null)
+		{
+			// Only an archetype that was named but has no table is noted here.
+			NoteUnresolved(unit.Id, "Archetype", unit.Archetype);
+			fortifyTable = _domain.FortifyTableCollection.FindDefaultTable();
+		}
 		// LevelTable and ConsumeLevelTable are found by reference name among the xp tables stored
 		// at the start of DataReceived. Each unit gets its own new ConsumeProgressionTableDO.
 		UnitDefinitionDO definition = new UnitDefinitionDO
@@ -234,4 +303,26 @@
 		}
 		return definition;
 	}
+
+	/// <summary>
+	/// Notes the reference when its target is not among the names the reply carries.
+	/// </summary>
+	private void CheckReference(string ownerId, string field, string target, HashSet<string> knownNames)
+	{
+		if (!knownNames.Contains(target))
+		{
+			NoteUnresolved(ownerId, field, target);
+		}
+	}
+
+	/// <summary>
+	/// An empty target means the entry refers to nothing, so it is not noted.
+	/// </summary>
+	private void NoteUnresolved(string ownerId, string field, string target)
+	{
+		if (!string.IsNullOrEmpty(target))
+		{
+			_unresolvedReferences.Add(new UnresolvedReference(ownerId, field, target));
+		}
+	}
 }
